Testresults keeps the result and the reference limits (result, llimit, ulimit) as strings. Every piece of code that wants to know whether a value is low, normal or high has to parse those strings itself and decide on its own rules. Those rules cover culture, blank limits, results such as "<1", and descriptive UnitType 5 entries. The model should answer this question itself, in one consistent way. It should also be able to return the parsed numbers. Nothing about how the class is stored or filled today should change.

The class is a plain data holder. Apart from chkdatetime, datetime, UnitType and orderid, every field is a string. That includes result, llimit and ulimit. The class summary says this openly: any range check has to parse the strings first. The UnitType comment also describes several value kinds. Type 1 results that do not start with a digit, such as "<1", are passed through as they are. Type 5 uses a list of descriptions instead of numbers. So one answer to "is this result inside its reference range" depends on several details: how the text is parsed, what an empty limit means, and when the question does not apply at all. Today nothing in the class encodes any of that.

I want the model to own the answer. The plan has three parts. First, three methods that read result, llimit and ulimit as numbers: TryGetResultValue, TryGetLowerLimit and TryGetUpperLimit. Second, a GetRangeState method that returns a small enum with the values Unknown, Normal, Low and High. Third, one private parser that all of them share. The enum lives next to the class in the same namespace. That way callers can compare against named values instead of magic strings like the ones written into tresult.

I choose methods over computed properties on purpose. The data access layer fills the class from SQL, probably by mapping columns onto settable properties. The insert path builds its column list by hand. New get-only properties would most likely be ignored by that mapping. Still, methods remove the question completely. They add nothing a mapper or serializer could trip over, and the stored format stays exactly as it is. Changing the fields themselves to double is not an option either. The strings carry things like "<1" that must survive untouched, and other code assigns them directly from the incoming strings.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, after a null or whitespace check and a Trim. The invariant culture matters because lab values use a dot as the decimal point. Under a culture with a decimal comma, "6.1" would otherwise be misread or rejected. NumberStyles.Float accepts a leading sign, so negative limits work. The UnitType comment mentions negative ranges for some types. One subtlety: the invariant culture also accepts the text "NaN". A NaN value would make every comparison false and quietly report Normal. The parser therefore treats NaN as "not a number" and returns false.

The rules in GetRangeState work in order. UnitType 5 returns Unknown right away. Its reference is a description list, so a numeric comparison would be meaningless even if the text happens to look like a number. If result does not parse, the answer is Unknown; this covers "<1" and any free text. A limit that is blank or not a number counts as absent on that side. If both limits are absent, the answer is Unknown, because there is nothing to compare against. Otherwise the value is Low if it is strictly below the lower limit and High if it is strictly above the upper limit. In every other case it is Normal, so both bounds count as inside the range. Unknown is the enum's zero value, so a default(TestresultRangeState) never claims to be Normal.

Two examples show the difference. Take result "7.8", llimit "3.9", ulimit "6.1". Today the class only hands back the three strings and the caller has to work it out. With the new method, 7.8 > 6.1 gives High, and TryGetUpperLimit yields true with 6.1. Now take result "<1" with UnitType 1 and limits "0" and "5". The new method returns Unknown, because "<1" is not a number. That matches the comment's rule that such results are passed through as they are, not judged. A third case is llimit "" with ulimit "5" and result "3". Here the lower side is open, and the answer is Normal.

The comments need to match the new behaviour. The class summary should point readers to the new methods instead of saying every caller must parse. The result comment should mention the numeric reading. The llimit and ulimit comments should say that a blank or non-numeric value means no bound on that side. The type 5 paragraph in the UnitType comment should say that the numeric range check does not apply. These are all text changes. The Chinese wording follows the style already used in the file.

System.Globalization has to be imported for NumberStyles and CultureInfo. Nothing else outside the standard library is needed. No existing member changes name, type or accessor. Code that assigns tname, result, llimit and the other fields compiles as before. The insert statements still format chkdatetime and escape the same strings. The delete-by-chkdatetime-and-tname path is untouched.

I also considered using srllimit. Its comment calls it a threshold, but it is always filled with an empty string. Nothing shows what format it would have, so building logic on it would be guessing. The range check stays with llimit and ulimit, which are the fields that actually carry reference values.

A test should pin down several cases. Inclusive bounds: a result equal to llimit or to ulimit is Normal. One-sided ranges in both directions. Both limits blank gives Unknown. A non-numeric result such as "<1" gives Unknown. UnitType 5 with numeric-looking text gives Unknown. "NaN" is rejected by TryGetResultValue. Negative limits such as "-2" parse correctly. A decimal-dot value like "6.1" parses to 6.1 even when the thread culture uses a decimal comma. Another case is surrounding whitespace such as " 4.2 ". It should parse, and the out value should be 0 whenever a Try method returns false.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace MediInfoSysModels
 {
     /// <summary>
     /// Holds one test value. Unlike Testresults_DZ, the times are DateTime and orderid is an int,
     /// so code moving data between the two classes must convert them. Result and limits are
-    /// strings, so any range check has to parse them first.
+    /// strings; use TryGetResultValue, TryGetLowerLimit, TryGetUpperLimit and GetRangeState
+    /// to read them as numbers and to check a result against its reference range.
     /// </summary>
     public class Testresults
     {
@@ -25,7 +27,7 @@
         public string chinesename { get; set; }
 
         /// <summary>
-        /// 结果
+        /// 结果（可通过TryGetResultValue按数字读取）
         /// </summary>
         public string result { get; set; }
 
@@ -55,12 +57,12 @@
         public DateTime datetime { get; set; }
 
         /// <summary>
-        /// 参考值下限
+        /// 参考值下限（为空或不是数字时视为无下限）
         /// </summary>
         public string llimit { get; set; }
 
         /// <summary>
-        /// 参考值上限
+        /// 参考值上限（为空或不是数字时视为无上限）
         /// </summary>
         public string ulimit { get; set; }
 
@@ -82,6 +84,7 @@
         ///5:
         ///    参考值类型为描述，要有描述列表DescList。
         ///    这一就是描述判断列表类型
+        ///    此类型不做数字范围判断，GetRangeState返回Unknown。
         ///6:
         ///    其他类型，要币0-6其他类型，
         /// </summary>
@@ -91,5 +94,79 @@
         /// 指令Id
         /// </summary>
         public int orderid { get; set; }
+
+        /// <summary>
+        /// 将结果解析为数字；结果为空或不是数字（如“<1”、描述性结果）时返回false
+        /// </summary>
+        public bool TryGetResultValue(out double value)
+        {
+            return TryParseNumber(result, out value);
+        }
+
+        /// <summary>
+        /// 将参考值下限解析为数字；下限为空或不是数字时返回false
+        /// </summary>
+        public bool TryGetLowerLimit(out double value)
+        {
+            return TryParseNumber(llimit, out value);
+        }
+
+        /// <summary>
+        /// 将参考值上限解析为数字；上限为空或不是数字时返回false
+        /// </summary>
+        public bool TryGetUpperLimit(out double value)
+        {
+            return TryParseNumber(ulimit, out value);
+        }
+
+        /// <summary>
+        /// 按参考值上下限判断结果，上下限本身属于正常范围。
+        /// 描述类型（UnitType为5）、结果不是数字或上下限都无法解析时返回Unknown
+        /// </summary>
+        public TestresultRangeState GetRangeState()
+        {
+            if (UnitType == 5)
+                return TestresultRangeState.Unknown;
+
+            double value;
+            if (!TryGetResultValue(out value))
+                return TestresultRangeState.Unknown;
+
+            double low, high;
+            bool hasLow = TryGetLowerLimit(out low);
+            bool hasHigh = TryGetUpperLimit(out high);
+            if (!hasLow && !hasHigh)
+                return TestresultRangeState.Unknown;
+
+            if (hasLow && value < low)
+                return TestresultRangeState.Low;
+            if (hasHigh && value > high)
+                return TestresultRangeState.High;
+            return TestresultRangeState.Normal;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 检测结果相对参考范围的状态
+    /// </summary>
+    public enum TestresultRangeState
+    {
+        Unknown = 0,
+        Normal = 1,
+        Low = 2,
+        High = 3
     }
 }
